The watchdog that reports a stalled execute thread always waits 10 seconds, whatever the machine. Let each monitor's XML configuration set how many seconds without a FIFO drain count as a stall, or turn the report off. Existing configurations must keep the 10 second limit.

The watchdog loop takes the time since the last drain, held in exe_th_time, and compares it with a TimeSpan built from a literal 10. When the comparison holds, it stamps exe_th_time anew and, as the summary says, logs an error. The limit therefore belongs to the code and not to the monitor. A fast line may want to hear of a stall after 3 seconds, while a station with slow applications may find 10 too nervous, and neither can say so.

The monitor already carries its ID as an XML attribute and its Alias as an element, so a setting next to them is the natural home. I prefer that to a constructor argument or a changed constant, because a constant would move the limit for every monitor at once. The field starts at 10, so XML that lacks the attribute keeps today's limit. I also declare 10 as the serialization default, so a monitor left at that value gains no extra attribute if it is written back out. Whole seconds are enough, since the loop only wakes every 100 ms.

Zero needs a decision. Fed straight into the comparison, a limit of 0 would be met on each wake-up and raise an error roughly every 100 ms, and a negative number would do the same. I treat both as "off" by requiring a positive value before the comparison counts. The summary that promises 10 seconds has to change as well, or it becomes false for any other setting.

Take 12 seconds since the last drain: today the condition is true, and it stays true at the default, but with a limit of 30 it is false. Take 3 seconds: today it is false, and with a limit of 3 it becomes true. Tests should pin down that a monitor deserialized without the attribute holds 10, that a configured value is read, and that 0 yields no report.

@@ -47,6 +47,14 @@
         [XmlAttribute]
         public int ID;
 
+        /// <summary>
+        /// Seconds without a FIFO drain after which the watchdog reports a stalled execute thread;
+        /// 0 or a negative value turns the report off.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(10)]
+        public int FifoStallSeconds = 10;
+
         [XmlElement]
         public string Alias;
 
@@ -285,9 +293,10 @@
             Logger.Info("MachineMonitor::Deactivate Done");
         }
         /// <summary>
-        /// Watchdog loop: every 100 ms it compares now with the last drain time, and once 10
-        /// seconds or more have passed it logs an error with the FIFO count and restarts the
-        /// interval, so a stalled execute thread is reported about every 10 s.
+        /// Watchdog loop: every 100 ms it compares now with the last drain time, and once
+        /// FifoStallSeconds or more have passed it logs an error with the FIFO count and restarts
+        /// the interval, so a stalled execute thread is reported about once per that interval.
+        /// Nothing is reported when FifoStallSeconds is 0 or negative.
         /// </summary>
         protected void MonitorInputFifo()
         {
@@ -298,8 +307,8 @@
 
                 check_exe_th_time = DateTime.UtcNow;
                 TimeSpan time = check_exe_th_time - exe_th_time;
-                TimeSpan ts = new TimeSpan(0, 0, 10);
-                if (time >= ts)
+                TimeSpan ts = new TimeSpan(0, 0, FifoStallSeconds);
+                if ((FifoStallSeconds > 0) && (time >= ts))
                 {
                     exe_th_time = DateTime.UtcNow;
 
